The seed inventory lists every stored seed, whether or not it suits the substrate in the current pot. The player learns that a seed is of the wrong type only after picking it and pressing Plant, which is tedious with a long inventory. Let the player switch the list between all seeds and only those that suit the substrate, in English and German. All seeds stays the default. If none suit, the list should say so rather than appear empty. Without a pot or named substrate every seed stays listed. The rules for planting must not change.

The list loop runs from index 0 to the end of inventory.plants and draws every entry as a tall block of image, text and stat rows. Nothing in it compares a seed's type with the substrate in the pot; a click on an image only checks that a pot and a substrate are there. The compatibility rule exists only further down, in the Plant button's handler, where the seed's plantType is compared with the substrate's planttype and PlantType.all is accepted for any seed. So the knowledge the player needs while browsing is applied only after a seed has been picked.

Because each block is large, the cost of this is real. On a screen 1080 pixels high the gap between two blocks alone is 135 pixels, and the image is a third of the window width. A player with many seeds scrolls a long way past entries that cannot go into this pot. A filter on the list is the natural remedy, since it uses a rule the file already has.

I want the list and the Plant handler to answer the question in the same way, so I move the rule into a private method, FitsCurrentSubstrate, and call it from both. Writing the comparison a second time inside the loop would work today, but the two could drift apart, and then the list would offer seeds that planting refuses. The handler's call sits inside the check that substrateName is not empty, and that check already goes through pot and substrate, so the method's early return for a missing substrate cannot be reached from there. The planting decision therefore stays exactly what it is.

In the list, the method can meet a room space with no pot, a pot with no substrate, or a substrate with an empty name. There is nothing to compare against in those cases, so it returns true and every seed stays listed. Hiding everything instead would be a worse answer, because the player may simply be looking through the inventory or wanting to sell. The null tests come first, so the method never reads through a missing pot.

The control is a button above the scroll view whose text names the view that is active now. I prefer a button to GUILayout.Toggle because I do not know how the skin draws toggles, and that would have to be checked in the running game, whereas a button with a text carries its state in words. The text comes from a switch over GameData.language with English and German cases, the same two languages as the other texts.

Immediate-mode layout needs some care here. Unity runs OnGUI once to lay out and again to handle the event, and both passes must produce the same controls. If a click flipped the filter before the loop ran, the loop in that mouse pass would draw a different number of groups than the layout pass recorded, and Unity would probably throw an ArgumentException about control positions. So I keep the click in a local, filterClicked, and flip onlyFittingSeeds only after EndScrollView and EndArea. At that point I also set the scroll position to zero, because an offset from a long list means nothing in a short one.

The gap between blocks has to change as well. At present it follows an entry when i1 is less than Count - 1, which assumes the last index is also the last block drawn. Take two seeds, the first of type A and the second of type B, with a type A substrate and the filter on. Under the present condition the only visible block has index 0, 0 is less than 1, and a 135 pixel gap would trail behind it. I draw the gap ahead of every block except the first one shown, counted in shownEntries. That one block then has no gap, while with all seeds shown the two blocks have a single gap between them, just as they do now.

With the same two seeds and a substrate of PlantType.all, both pass and the filtered list equals the full one. With a substrate of a third type, neither passes. An empty window would look like a fault, so when the filter is on, the inventory holds something and shownEntries is 0, a short label says that no stored seed fits. An inventory that is truly empty gets no such label, since the filter is not the reason for the emptiness there.

I raise shownEntries at the top of the block and not at its end. Picking an entry probably leaves the loop early, and a count raised only at the end would then still be 0 for the first block, so the label would appear in the middle of a mouse pass and upset the layout. Skipping with continue before any group is opened also keeps every Begin call matched by its End call.

The new row takes height, so the scroll view gives up the same amount. At 1920x1080, ah is 648, and with a padding of 20 the view is 688 high at present, which is already more than the 608 of the area around it. Leaving it at 688 below a button of, say, 64 pixels would push its lower end still further out of the area. Subtracting GameData.buttonSmall gives 624, so the bottom edge stays about where it is, apart from whatever margin the skin puts around the button.

The filter starts off, so a player who never touches the button sees the same seeds as today, below one extra row. The scene setup adds this component to the camera and the pot screen disables it through its enabled flag; neither passes it anything, and no public member changes, so both keep working. The choice lives in a private field and is not saved. It lasts while the component exists, which seems right for a viewing preference, and because the method reads the current room space each time, the filter follows the player from pot to pot.

A test should pin down the rule first: equal types fit, differing types do not, PlantType.all accepts both, and a missing pot, a missing substrate or an empty name lets everything through. After that, a check in the running game should switch the filter in both languages and watch the console for layout errors during the click. It should also pick a seed while earlier ones are hidden, because theChoice has to remain an index into the whole inventory. It does, since the loop still counts every entry and merely skips drawing some of them.

@@ -2,7 +2,8 @@
  * Shows the player's stored plant seeds as a scrollable list in an immediate-mode GUI window, and
  * lets the player plant a seed into the pot of the current room space or sell it back. OnGUI acts
  * as a three-state screen driven by two flags: the list, then a Plant/Sell/Break dialog for the
- * entry picked into theChoice, then a sell confirmation. Planting goes through makeANewPlant,
+ * entry picked into theChoice, then a sell confirmation. The list can be narrowed to the seeds
+ * that fit the substrate in the current pot. Planting goes through makeANewPlant,
  * which clones the matching catalog prefab from GUI_PlantChoice_Shop.plantList under the player's
  * "Plant" child created in Start. The new plant is stored in the room space, and the seed is
  * removed from the inventory. Each exit path disables this component and clears the pot window
@@ -43,6 +44,11 @@
 	/// confirmation read the same index.
 	/// </summary>
 	private int theChoice = 0;
+	/// <summary>
+	/// True while the list shows only the seeds that fit the substrate in the current pot; it is
+	/// switched by the button above the list.
+	/// </summary>
+	private bool onlyFittingSeeds = false;
 
 	// Images Infoscreen-Plant
 	[Header("Images Infoscreen-Plant")]
@@ -140,12 +146,39 @@
 			// drawn box.
 			GUILayout.BeginArea(new Rect ( 2f * GameData.paddingSettingsWindow, Screen.height/2 - ah/2 + GameData.paddingSettingsWindow, aw - 2f * GameData.paddingSettingsWindow, ah - 2f * GameData.paddingSettingsWindow) );
 			
-			// Scroll-View-Start				
-			scrollPositionPlantChoice = GUILayout.BeginScrollView(scrollPositionPlantChoice, GUILayout.Width(aw - 2f * GameData.paddingSettingsWindow), GUILayout.Height(ah + 2f * GameData.paddingSettingsWindow) );
+			// Button: Filter, its text names the view that is active now
+			string filterText = string.Empty;
+			switch (GameData.language) {
+			case Language.EN:
+				filterText = onlyFittingSeeds ? "Showing: seeds for this substrate" : "Showing: all seeds";
+				break;
+			case Language.DE:
+				filterText = onlyFittingSeeds ? "Zeige: Saat für diese Erde" : "Zeige: gesamte Saat";
+				break;
+			}
+
+			// The click is only remembered here and applied after the list, because the list must
+			// keep the same controls for the whole layout and event pass.
+			bool filterClicked = GUILayout.Button(filterText, GUILayout.Height(GameData.buttonSmall));
+
+			// Scroll-View-Start, shortened by the height of the filter button
+			scrollPositionPlantChoice = GUILayout.BeginScrollView(scrollPositionPlantChoice, GUILayout.Width(aw - 2f * GameData.paddingSettingsWindow), GUILayout.Height(ah + 2f * GameData.paddingSettingsWindow - GameData.buttonSmall) );
 			
-			// Each inventory entry is drawn as a block: image and text, then four rows of
-			// icon/value stat pairs, then a gap.
+			// Number of entries drawn so far; hidden entries are not counted.
+			int shownEntries = 0;
+
+			// Each shown inventory entry is drawn as a block: image and text, then four rows of
+			// icon/value stat pairs.
 			for (int i1 = 0; i1 < GameData.current.activePlayerData.inventory.plants.Count; i1++) {
+
+				if (onlyFittingSeeds && !FitsCurrentSubstrate (GameData.current.activePlayerData.inventory.plants[i1]))
+					continue;
+
+				// The large gap goes before every shown entry but the first, so the scroll view
+				// ends at the final block even when later entries are hidden.
+				if (shownEntries > 0)
+					GUILayout.Space(Screen.height / 8);
+				shownEntries++;
 				
 				// Go to the List of plants to find out what plant it is
 				go = null;
@@ -469,14 +502,31 @@
 				// Ends the fourth stat row: humidity, light intensity, temperature.
 				GUILayout.EndHorizontal();
 				
-				// The large gap is left out after the last entry, so the scroll view ends at the
-				// final block.
-				if (i1 < (GameData.current.activePlayerData.inventory.plants.Count - 1))
-					GUILayout.Space(Screen.height / 8);
+			}
+
+			// Tell the player when the filter hides every stored seed
+			if (onlyFittingSeeds && shownEntries == 0 && GameData.current.activePlayerData.inventory.plants.Count > 0) {
+
+				switch (GameData.language) {
+				case Language.EN:
+					GUILayout.Label("None of your seeds fits this substrate.", GameData.current.styleWhiteLeft);
+					break;
+				case Language.DE:
+					GUILayout.Label("Keine deiner Saaten passt zu dieser Erde.", GameData.current.styleWhiteLeft);
+					break;
+				}
 			}
 				
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
+
+			// Switch the filter; the other view starts at its top.
+			if (filterClicked) {
+
+				GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
+				onlyFittingSeeds = !onlyFittingSeeds;
+				scrollPositionPlantChoice = Vector2.zero;
+			}
 		} else {
 
 			// Dialog for the chosen entry: Plant and Sell on the top half, Break across the bottom
@@ -520,7 +570,7 @@
 					if (GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].pot.substrate.substrateName != string.Empty) {
 						
 						// Does the substrate type fit the plant
-						if (GameData.current.activePlayerData.inventory.plants[theChoice].plantType == GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].pot.substrate.planttype || GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].pot.substrate.planttype == PlantType.all) {
+						if (FitsCurrentSubstrate (GameData.current.activePlayerData.inventory.plants[theChoice])) {
 							
 							// Only an empty room space takes the seed; an occupied one gives a
 							// harvest-first message and nothing is planted.
@@ -752,6 +802,21 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a seed suits the substrate in the pot of the current room space: both have the
+	/// same plant type, or the substrate is of PlantType.all. Without a pot or a named substrate
+	/// there is nothing to compare with, so every seed counts as fitting.
+	/// </summary>
+	private bool FitsCurrentSubstrate(Plant plant) {
+
+		var pot = GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].pot;
+
+		if (pot == null || pot.substrate == null || pot.substrate.substrateName == string.Empty)
+			return true;
+
+		return plant.plantType == pot.substrate.planttype || pot.substrate.planttype == PlantType.all;
+	}
+
+	/// <summary>
 	/// Places a seed from the inventory into the current room space. The first catalog prefab with
 	/// the same name is cloned at the "markerBotPlant" object, and a deep copy of the plant data is
 	/// timestamped and stored in the room space. A water object is then attached to the clone and
